The background priorities section of the detection zone panel starts at the standard background defaults, but nothing brings those defaults back. Once someone changes the person, vehicle or other combo, the only way back is to remember the default numbers and pick them again one by one. Add a Defaults button to this section that puts all three background priorities back to their standard values in one click. The host should also be able to ask for the same reset from code. Zone priorities, layout and the existing getters and setters must behave as they do today.

Today the panel builds its background section in the constructor. It fills ComboBkgPerson, ComboBkgVehicule and ComboBkgOther with the 0 to MAX_PRIORITY run, then sets each SelectedIndex to ZonePriorities.DefaultBkgPerson, DefaultBkgVehicule and DefaultBkgOther, and only then inserts panelBkg. Those three assignments are the only place in the panel that knows what the defaults are. After construction the combos hold whatever the user or the host last chose, and the getters read that back.

That leaves a gap a user hits quickly. Suppose someone opens the panel, tries Person at "3" to see what happens, and wants the stock behaviour back. The panel has no way to say what the stock value was, so they must know it and pick it again by hand, and then do the same for the other two combos. A host could do it through SetBkgPriorityPerson and its siblings, but every host would have to repeat the ZonePriorities constants itself. The defaults already live in one place, so the reset should live there too.

I want one public method on this panel that puts all three combos back to the ZonePriorities background defaults, and a small button in the section that calls it. The constructor should call that same method instead of keeping its own copy of the three assignments. Then the starting values and the reset values cannot drift apart, because the three constants appear in exactly one method body.

The constructor order still matters. The existing comment says filling comes before selection, because an index only names an item once the items exist. Calling the reset method after the three FillNumbers calls keeps that order exactly, so the comment stays true and I leave it as it is. The reset method does nothing but assign SelectedIndex, so it is also safe to call any time after construction.

I considered a reset that calls the three public setters instead of writing SelectedIndex directly. The result would be the same, since each setter is a single assignment to SelectedIndex. Writing the three assignments directly keeps the method in the same shape as the constructor code it replaces, and keeps the reset independent of any later change to the setters. Either way, the reset must not touch any zone record, which fits the class summary: zone records stay out of the background section.

For the button I use a plain System.Windows.Forms.Button. System.Windows.Forms is already imported and Panel already comes from it. The GalraRo controls the file uses are a label and a combo box, and I do not want to guess at a skinned button type. To keep it visually in line, I give it the same GalraRoDefines.SkinColor.Bkg and SkinColor.Text colours the labels and combos get, and a flat style so the default 3D border does not stand out against the skin.

Placement falls out of the existing coordinates. The third row holds lbBkgOther at (4, 56) and ComboBkgOther at (60, 54), 42 wide and 24 high. The right half of that row is empty. The vehicle combo above starts at x 162 and is 44 wide, so it ends at 206, and the title label lbBkg also ends at 4 + 202 = 206. A button at (106, 54), sized 100 by 24, lines up under lbBkgVehicule on the left and ends flush at 206 on the right. Its height matches the combos in that row, so its bottom sits at 78, the same as ComboBkgOther. The panel is 82 high, so nothing needs to grow and panelBkg keeps its Size of 225 by 82. The host's layout therefore does not shift.

The button gets TabIndex 7, after ComboBkgOther's 6, so tabbing goes person, vehicle, other, then Defaults. It also needs adding to panelBkg.Controls next to the other children, and a new field next to the other private control fields. I wire the Click handler inside InitializeComponent in the usual designer form, a new System.EventHandler pointing at a private handler, so the wiring sits with the rest of the control setup. The handler only calls the public reset method.

The class summary currently says no handler is wired to these combos, and that a user's pick is kept only as the combo's selected index until the host calls a getter. Both remain true: the button's handler sits on the button, not on the combos, and a reset simply changes the selected indexes that the getters read later. I still extend the summary with a sentence about the button, so nobody reading it assumes the section has no interactive parts beyond the combos. The file header says the three values are only read and written by the host. That is no longer strictly true, because the button writes them too, so I amend that line.

I leave out a Tag on the button. The labels carry tags such as "LB_BKG_PRIORITIES" that are probably looked up for translation, but I do not want to invent a key that may not exist in the string tables. Without a Tag the button probably keeps its "Defaults" caption, as the combos, which also have no Tag, keep theirs. Adding a translated key later is a separate step once the string tables hold it.

Here is an example. Today, after construction ComboBkgPerson holds ZonePriorities.DefaultBkgPerson. If the user picks "3", GetBkgPriorityPerson returns 3. If they want the default back, nothing on the panel helps, and the getter keeps returning 3 until they find and pick the right number. After the change, the same pick still makes the getter return 3. Clicking Defaults makes all three getters return DefaultBkgPerson, DefaultBkgVehicule and DefaultBkgOther again, the same values a freshly built panel returns.

A second case is the host. The wrapper panel holds a ZonePanelDetection in panelDetection1 and forwards to the three getters and three setters. Those methods keep their names, signatures and bodies, so every forwarding call compiles and behaves as before. The new public reset method is purely additive, and the host can forward it later if it wants a "restore defaults" action of its own.

As for edge cases: the reset runs only after the combos have items, both in the constructor and on a click, so the default indexes always name existing entries, as they do today. If a default were ever larger than MAX_PRIORITY, the constructor would already fail at the same assignment it fails at today, so I introduce no new failure mode. Clicking Defaults when everything is already at the defaults simply reassigns the same indexes.

A test should build the panel, change all three priorities through the setters to values different from the defaults, call the reset method, and check that each getter returns its ZonePriorities default. A second check should confirm that a freshly built panel and a reset panel give identical getter results. A third should confirm that setting a priority after a reset still sticks, so the reset leaves no state behind that overrides later picks.

@@ -2,7 +2,8 @@
  * Detection zone panel: the zone list, draw tools, zone priorities, pattern list and PTZ section of
  * its bases, plus the background priorities (person, vehicle, other) that apply outside every
  * zone. Those three are combo indexes like the zone priorities, start at the ZonePriorities
- * background defaults and are only read and written by the host.
+ * background defaults and are only read and written by the host, apart from a Defaults button in
+ * the section that puts all three back to those same background defaults.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     /// run as the zone combos, selects the defaults and only then inserts panelBkg, so the section
     /// arrives complete. No handler is wired to these combos. A user's pick is kept only as the
     /// combo's selected index until the host calls a getter, and no zone record is touched.
+    /// The Defaults button beside the "Other" combo calls ResetBkgPriorities, which reselects the
+    /// ZonePriorities background defaults in all three combos the same way the constructor does.
     /// </summary>
     public class ZonePanelDetection : ZonePanelPriorities
     {
@@ -31,6 +34,7 @@
         private GalraRo.VstComboBoxV03 ComboBkgVehicule;
         private GalraRo.VstLabelV02 lbBkgOther;
         private GalraRo.VstComboBoxV03 ComboBkgOther;
+        private System.Windows.Forms.Button btnBkgDefaults;
 
         public ZonePanelDetection()
         {
@@ -41,9 +45,7 @@
             FillNumbers(ComboBkgPerson, MAX_PRIORITY);
             FillNumbers(ComboBkgVehicule, MAX_PRIORITY);
             FillNumbers(ComboBkgOther, MAX_PRIORITY);
-            ComboBkgPerson.SelectedIndex = ZonePriorities.DefaultBkgPerson;
-            ComboBkgVehicule.SelectedIndex = ZonePriorities.DefaultBkgVehicule;
-            ComboBkgOther.SelectedIndex = ZonePriorities.DefaultBkgOther;
+            ResetBkgPriorities();
 
             InsertSection(panelBkg);
         }
@@ -80,6 +82,23 @@
         public void SetBkgPriorityOther(int nPriority)
         {
             ComboBkgOther.SelectedIndex = nPriority;
+        }
+
+        /// <summary>
+        /// Puts the three background combos back to the ZonePriorities background defaults. The
+        /// constructor and the Defaults button both come through here, so the starting values and
+        /// the reset values cannot drift apart. Zone records are not touched.
+        /// </summary>
+        public void ResetBkgPriorities()
+        {
+            ComboBkgPerson.SelectedIndex = ZonePriorities.DefaultBkgPerson;
+            ComboBkgVehicule.SelectedIndex = ZonePriorities.DefaultBkgVehicule;
+            ComboBkgOther.SelectedIndex = ZonePriorities.DefaultBkgOther;
+        }
+
+        private void btnBkgDefaults_Click(object sender, EventArgs e)
+        {
+            ResetBkgPriorities();
         }
 
         #region Component Designer generated code
@@ -94,6 +113,7 @@
             this.ComboBkgVehicule = new GalraRo.VstComboBoxV03();
             this.lbBkgOther = new GalraRo.VstLabelV02();
             this.ComboBkgOther = new GalraRo.VstComboBoxV03();
+            this.btnBkgDefaults = new System.Windows.Forms.Button();
             this.panelBkg.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +126,7 @@
             this.panelBkg.Controls.Add(this.ComboBkgVehicule);
             this.panelBkg.Controls.Add(this.lbBkgOther);
             this.panelBkg.Controls.Add(this.ComboBkgOther);
+            this.panelBkg.Controls.Add(this.btnBkgDefaults);
             this.panelBkg.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelBkg.Name = "panelBkg";
             this.panelBkg.Size = new System.Drawing.Size(225, 82);
@@ -185,6 +206,18 @@
             this.ComboBkgOther.Size = new System.Drawing.Size(42, 24);
             this.ComboBkgOther.TabIndex = 6;
             // 
+            // btnBkgDefaults
+            // 
+            this.btnBkgDefaults.BackColor = GalraRoDefines.SkinColor.Bkg;
+            this.btnBkgDefaults.ForeColor = GalraRoDefines.SkinColor.Text;
+            this.btnBkgDefaults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnBkgDefaults.Location = new System.Drawing.Point(106, 54);
+            this.btnBkgDefaults.Name = "btnBkgDefaults";
+            this.btnBkgDefaults.Size = new System.Drawing.Size(100, 24);
+            this.btnBkgDefaults.TabIndex = 7;
+            this.btnBkgDefaults.Text = "Defaults";
+            this.btnBkgDefaults.Click += new System.EventHandler(this.btnBkgDefaults_Click);
+            // 
             // ZonePanelDetection
             // 
             this.Name = "ZonePanelDetection";
